Job totals come out wrong when a path carries a negative byte count. A negative file size is subtracted from the sizes of the other files, and this goes unnoticed unless the whole sum drops below zero. A negative transferred count lowers the transferred total in the same way and is never corrected or logged. Progress is worked out from these totals, so one bad path should not distort them. Such a count should contribute 0 bytes, while the file still counts as requested. The warning about a negative TotalRequestBytes should give way to warnings saying how many paths had a negative count.

Calculate adds up path.Path.Bytes for every path that is not a directory, and path.BytesTransferred for every path, directories included. Both additions take the value as it comes. The only defence against a negative number sits after the loop: if totals.TotalRequestBytes is below 0, it logs a warning and sets the total to 0.

That check looks at the sum, when the fault belongs to a single path. By the time it runs, the bad value has already been mixed with the good ones. A negative size smaller in magnitude than the sum of the real sizes just makes the total a little or a lot too low, with nothing in the log. A larger one wipes out every real size, because the reset to 0 throws away the known bytes together with the bad ones.

Take two files with Bytes of 100 and -1. Today the request total is 99, which is not below 0, so no warning appears and the job looks one byte smaller than its one known file. With negative sizes left out, the total is 100, two files are still requested, and one warning reports one path. Now take sizes of 500 and -600. Today the sum is -100, it is reset to 0, and the 500 known bytes are lost. Afterwards the total is 500.

The transferred side is worse off, since it has no check at all. If one path has 200 bytes transferred and another has -50, the total is 150 today; a lone path with -50 yields a total of -50, and that goes straight out to whoever reads the totals. The new result is 200 in the first case and 0 in the second, with a warning in both. I don't know from here which code would set a negative BytesTransferred, but the property is added unguarded, and the existing check shows that negative values on the size side were expected at some point.

The obvious small step would be to copy the existing check for TotalTransferredBytes. I reject it because it repeats the same weakness: it only notices when the sum itself goes negative, and it discards valid bytes when it does. Clamping each value with Math.Max inside the additions would give the right sums, but it would swallow the problem silently, and the present code clearly wants a warning. So I test each value before adding it and count the ones I leave out.

The warnings belong after the loop, not inside it. A job can hold a great many paths, and a line per bad path on each calculation would flood the log. Two counters, one for sizes and one for transferred counts, keep it to at most two warnings per call. I put them in a small private method so that Calculate still reads as building and returning totals. Each message passes one value, in the same form as the LogWarning call that is there now.

The old check then has nothing left to do. TotalRequestBytes starts at its default and only ever receives values that are not negative, so short of arithmetic overflow it can't fall below 0. Keeping the check would suggest that it still can. This does change what shows up in the log: the old text disappears, and a warning can now appear for a job whose sum was positive all along. If Calculate is called repeatedly during a job, which is probable for progress reporting, the warning repeats, just as the old one did whenever the sum was negative.

The comment by that check says that with 0 request bytes StatisticsCalculator reports file-level rather than byte-level progress. That still holds when every size is negative or 0: the total is 0, as it is today. What differs is the mixed job that used to be reset to 0. With 500 and -600 it now has 500 request bytes, so by that comment it gets byte-level progress. I think that is right, because there are known bytes to measure against, but it is a visible consequence of the fix.

Some things I leave alone on purpose. A file with a negative size still increments TotalRequestFiles, because it was requested whatever its size says. Directories still add their BytesTransferred, as the comment in the loop states, except when it is negative. If a file with a negative size transfers real bytes, those are still added, so the transferred total can exceed the request total; that is possible today as well, and inventing a size for the file would be guesswork. The constructor keeps its parameters, so TransferJobService, which creates this calculator for its StatisticsCalculator, is unaffected.

A test should pin the mixed cases above all, since a job with only negative sizes gives a request total of 0 both before and after. Sizes of 100 and -1 should give 100 bytes and two files with one warning, and 500 with -600 should give 500. Transferred counts of 200 and -50 should give 200. A directory with a negative BytesTransferred should add nothing to the transferred total, and a job with no negative values should log no warning.

@@ -1,6 +1,7 @@
 /*
  * Computes job totals by scanning every path currently in the repository, counting transferred
- * files itself through the Successful case rather than from external counters.
+ * files itself through the Successful case rather than from external counters. A negative byte
+ * count on a path adds 0 to the byte totals and is reported in a warning.
  */
 namespace Relativity.Transfer.Job
 {
@@ -24,20 +25,42 @@
 		{
 			StatisticsTotals totals = new StatisticsTotals();
 
+			// Paths whose negative byte counts are left out of the totals.
+			int negativeBytesCount = 0;
+			int negativeBytesTransferredCount = 0;
+
 			// Example: files of 100 and 200 bytes, one Successful with 100 transferred and one
 			// Failed with 50, give 300 request bytes, 150 transferred bytes, one transferred and
-			// one failed file.
+			// one failed file. A further Failed file with Bytes of -1 and nothing transferred
+			// adds a requested and a failed file, but leaves both byte totals as they are.
 			foreach (JobTransferPath path in this.jobTransferPathRepository.SelectAll())
 			{
 				// Directories add nothing to request bytes or files and are counted as directories
-				// below, but their BytesTransferred still enters the transferred total.
+				// below, but their BytesTransferred still enters the transferred total, unless it
+				// is negative.
 				if (!path.Path.PathAttributes.HasFlag(TransferPathAttributes.Directory))
 				{
-					totals.TotalRequestBytes += path.Path.Bytes;
+					// Adding a negative size would take bytes away from the other files.
+					if (path.Path.Bytes < 0)
+					{
+						negativeBytesCount++;
+					}
+					else
+					{
+						totals.TotalRequestBytes += path.Path.Bytes;
+					}
+
 					totals.TotalRequestFiles++;
 				}
 
-				totals.TotalTransferredBytes += path.BytesTransferred;
+				if (path.BytesTransferred < 0)
+				{
+					negativeBytesTransferredCount++;
+				}
+				else
+				{
+					totals.TotalTransferredBytes += path.BytesTransferred;
+				}
 
 				if (path.Path.PathAttributes.HasFlag(TransferPathAttributes.Directory))
 				{
@@ -77,15 +100,27 @@
 				}
 			}
 			
-			// Negative totals are logged and reset to 0; with 0 request bytes,
+			// When no file has a positive size the request bytes stay 0; with 0 request bytes,
 			// StatisticsCalculator reports file-level rather than byte-level progress.
-			if(totals.TotalRequestBytes < 0)
-			{
-				this.log.LogWarning("TotalRequestBytes value is negative (TotalRequestBytes={TotalRequestBytes}) and will be changed to 0.", totals.TotalRequestBytes);
-				totals.TotalRequestBytes = 0;
-			}
+			this.LogNegativeByteCounts(negativeBytesCount, negativeBytesTransferredCount);
 
 			return totals;
 		}
+
+		/// <summary>
+		/// Logs at most one warning per byte total, however many paths had a negative count.
+		/// </summary>
+		private void LogNegativeByteCounts(int negativeBytesCount, int negativeBytesTransferredCount)
+		{
+			if (negativeBytesCount > 0)
+			{
+				this.log.LogWarning("Bytes value is negative for {NegativeBytesCount} path(s) and is counted as 0 in TotalRequestBytes.", negativeBytesCount);
+			}
+
+			if (negativeBytesTransferredCount > 0)
+			{
+				this.log.LogWarning("BytesTransferred value is negative for {NegativeBytesTransferredCount} path(s) and is counted as 0 in TotalTransferredBytes.", negativeBytesTransferredCount);
+			}
+		}
 	}
 }
